Cards can only be requested by suit and rank numbers, so anyone with a hand written as text has to translate it first, and a typo can slip through as a joker rank. Accept short codes such as "TS" or "AH", with "X" for the black joker, and reject anything malformed.

The factory takes numbers: a suit index and a rank index that follow the order of suitNames and rankNames, where "Joker" sits at 0 and "Two" at 1. That is fine for scenes that loop over a deck, but awkward for a particular hand. The scoring tests already work around it: they write hands as text and look up each character in "CDSH" and "23456789TJQKA", adding 1 to the rank and treating "X" as getJoker(0). That repeats knowledge of the table order outside the class that owns it.

The workaround is also fragile. For "TS" it finds suit 2 and rank 9, which is right: index 9 in rankNames is "Ten" and index 2 in suitNames is "Spades". For "1S", though, the failed lookup gives -1, the added 1 makes it 0, and the request goes out with the joker's rank and the suit of spades. No such face exists among the names the factory is meant for, so the result is probably a card without a sprite, not an error at the point of the typo.

I want an overload of getCard that takes the code, backed by two strings kept next to the name tables in the same order. Starting rankCodes with "X" makes its indexes equal to those of rankNames, so no offset is needed. Deriving the characters from the names would not work cleanly, since digits and "T" are not all first letters. "TS" then resolves to getCard(2, 9), as the tests compute today, while "1S" throws an ArgumentException naming the code. An exception suits this better than a warning, because there is no sensible card to hand back.

A lone "X" gives joker 0, the black one; the red joker stays available through getJoker(1). "XC" has to be refused, so the rank check demands at least 1 and not just 0. Codes are case sensitive, and an empty string or "10S" fails on length. The overload differs in its parameter list, so existing calls with two numbers resolve as they do now. A test should pin "2C", "TS", "AH" and "X", plus the rejection of "1S", "XC" and "10S".

@@ -9,6 +9,10 @@
 
 	private static readonly string[] rankNames = {"Joker","Two","Three","Four","Five","Six","Seven","Eight","Nine","Ten","Jack","Queen","King","Ace"};
 	private static readonly string[] suitNames = {"Clubs","Diamonds","Spades","Hearts"};
+
+	// the characters of short card codes, in the same order as the names above
+	private const string rankCodes = "X23456789TJQKA";
+	private const string suitCodes = "CDSH";
 
 	public static CardFactory Instance {
 		get {
@@ -23,6 +27,20 @@
 	public Card getCard(int suit, int rank) {
 		string name = faceName(suit, rank);
 		return makeCard(name, suit, rank, loadSprite(name));
+	}
+
+	// a card by its short code, rank before suit: "2C", "TS", "AH"; a lone "X" is the black joker
+	public Card getCard(string code) {
+		if(code == "X") {
+			return getJoker(0);
+		}
+		int rank = (code.Length == 2) ? rankCodes.IndexOf(code[0]) : -1;
+		int suit = (code.Length == 2) ? suitCodes.IndexOf(code[1]) : -1;
+		// rank 0 is the joker, which has no suit in a code
+		if(rank < 1 || suit < 0) {
+			throw new System.ArgumentException("Not a card code: " + code);
+		}
+		return getCard(suit, rank);
 	}
 
 	// joker 0 is the black one, joker 1 the red one
